ScenePlayerProperty follows a scene player's property and receives its value as text, but that text goes nowhere: nothing is shown, and other components can neither read it nor learn that it changed. Make the component show its text on a scene text object when one is assigned, and let other code read the current text and be notified when it changes. The text must belong to the entity that was set last, so pointing the component at another entity has to end the previous subscription. When the player or the scene goes away, the text should become empty.

The gap is plain in UpdateText and SetText: both take a string and have empty bodies. SetSceneEntity reads AddedSoul, converts it to a string and calls SetText, and the listener passes its strings to UpdateText, so the component does the work of resolving a player and formatting values and then throws the result away. I want those two methods to have an effect, and I want that effect to stay correct over the life of the component.

Take a player whose AddedSoul is 150. Under the present lines SetSceneEntity calls SetText("150") and nothing in the program can tell that it happened. Under the new lines CurrentText returns "150", an assigned m_TextMesh has its text set to "150", and every subscriber to m_OnTextChanged is called with this component and "150".

I offer two outputs because they serve different needs. A TextMesh is part of UnityEngine, which the class already builds on, so a field for it brings no new dependency and covers the simple case from the inspector. I leave it optional, because a screen that draws text with some other widget should not need a TextMesh just to use the component. For those cases there is the event, and CurrentText serves code that subscribes after the first value has already arrived.

The handler receives the component as well as the text. m_PropertyKey is a public field on that component, so one handler can serve several properties and still tell them apart. Passing only the string would force each subscriber to wrap its own closure around the sender.

SetText and UpdateText should not be the same thing. SetText is the first text for an entity, and it must always go through: a TextMesh may carry placeholder text from the scene that m_Text knows nothing about, and a new player may happen to have the same value as the last one. UpdateText carries later changes, and there an identical string is noise. The class comment says float and double values are shown to two decimals, so a value moving from 12.341 to 12.344 gives "12.34" both times, and the second one is not passed on.

A string property could also hand over null. I store an empty string in that case, so CurrentText never returns null, and UpdateText makes the same substitution before comparing. Otherwise a null arriving while the text is already empty would look like a change.

Once the text is visible, switching entities matters. SetSceneEntity overwrites m_CtrlScenePlayer straight away, while unregisterListener uses that same field to find the container it releases from. If the component is bound to player A and is then given player B, the listener is still registered with A, and a later release goes to B's container instead. Registration for B is probably skipped as well, because registerListener is likely to do nothing while m_Listener is set.

In numbers, suppose A has 40 and B has 75. If the present lifecycle were kept and only the text methods filled in, the component would show "75" after the switch, and a change on A to 41 would then replace it with "41". With the new order SetSceneEntity first lets go of A while m_CtrlScenePlayer still points at it, then resolves B and sets "75", and A's later change no longer reaches this component. This also holds when B is set without listening: the text is a snapshot of B and stays one.

I put the release into one private method, Unbind, since OnBeforeEntityRemove, OnBeforeClear, OnDestroy and OnApplicationQuit all make the same two calls and SetSceneEntity now needs them too. The first two also empty the text, because the player it described is going away while the component may live on. Destroy and quit do not, since there is no point in notifying subscribers while the component itself is being torn down.

The order in onBeforeRemove needs care now that emptying the text can run foreign code. At present the listener calls UpdateText and then reads m_PP a second time for OnBeforeEntityRemove. A subscriber that reacts to the empty text by setting another entity would release this listener and clear m_PP in between, so the second read would fail. Moving the emptying into OnBeforeEntityRemove, after Unbind, leaves the listener with a single call, and a binding made by a subscriber at that moment survives.

unregisterListener has one more case that affects switching. It does nothing at all when m_CtrlScenePlayer.IsNull is true, so m_Listener stays set, and a component whose old player has already vanished would probably never listen to the next one. I therefore clear the back-reference and the field in every case, and use the container only when the controller is not null.

In that null case I do not return the listener to the pool. The container has not been told to let go of it, and if something still held it, a later component could be handed a listener that also hears an old player. Dropping one object is the cheaper mistake. A stray callback to such a dropped listener would find m_PP null, but a container whose controller is null is probably not raising changes any more; that is worth checking.

Two things I leave alone on purpose. The first text still comes from AddedSoul whatever m_PropertyKey names, as the comment there says, so a component following another key shows that number until its first change. Fixing it depends on how values are read from the container by key and type, which has to be checked separately. Also, m_PropertyKey is read again at release, so changing it while bound remains unsupported. Core calls InitListenerPool and UpdateListenerPool, and neither signature nor behaviour needs to move for this.

A test should pin down that setting an entity writes the TextMesh and raises the event once even if the text equals the previous one, and that an equal string through UpdateText raises nothing. It should switch from one player to another, change the first, and expect the text to stay with the second. It should also check that removing the key and clearing the scene both leave CurrentText empty, that a subscriber may set a new entity during removal, and that the component works with no TextMesh and no subscribers.

@@ -5,12 +5,14 @@
 /// instances, points the listener back at itself, registers it under m_PropertyKey and hooks
 /// SceneRoot.m_OnBeforeClear. The listener turns each typed change into a string, with float and
 /// double values shown to two decimals, and on removal of the key clears the text and unsubscribes.
-/// Entity removal, scene clear, destroy and quit all run the same unregister path. InitListenerPool
+/// The text is kept in CurrentText, written to m_TextMesh when one is assigned and handed to
+/// m_OnTextChanged. Setting another entity first lets go of the previous one. Entity removal and
+/// scene clear unregister and empty the text; destroy and quit only unregister. InitListenerPool
 /// must run before any component listens.
 /// </summary>
 public class ScenePlayerPropertyListener : JalvoLia.IStrKeyValueContainerListener {
     public override void onBeforeRemove(JalvoLia.IStrKeyValueContainer pContainer, System.String Key) {
-        m_PP.UpdateText(string.Empty);
+        // Also empties the text. m_PP is null once this returns, so it must be the only call.
         m_PP.OnBeforeEntityRemove();
     }
 
@@ -65,6 +67,29 @@
     public JalvoLia.EValueType m_PropertyType;
     public string m_PropertyKey;
 
+    /// <summary>
+    /// Optional target that shows the text. May stay unassigned when m_OnTextChanged is used.
+    /// </summary>
+    public UnityEngine.TextMesh m_TextMesh;
+
+    public delegate void TextChangedHandler(ScenePlayerProperty Sender, string Text);
+
+    /// <summary>
+    /// Raised after CurrentText and m_TextMesh have taken the new text. The text is empty when the
+    /// player or the scene goes away.
+    /// </summary>
+    public event TextChangedHandler m_OnTextChanged;
+
+    private string m_Text = string.Empty;
+
+    /// <summary>
+    /// The text set last, never null. Lets code that subscribes late pick up the present value.
+    /// </summary>
+    public string CurrentText
+    {
+        get { return m_Text; }
+    }
+
     private JalvoLia.CCtrlerScenePlayer m_CtrlScenePlayer;
     private JalvoLia.CCtrlerPlayerBaseInfo m_CtrlPlayerBaseInfo;
 
@@ -104,15 +129,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// Takes the text of a changed value. A change that formats to the text already shown is not
+    /// passed on.
+    /// </summary>
     public void UpdateText(string Text)
     {
-    }
-
+        if ((Text ?? string.Empty) != m_Text)
+        {
+            SetText(Text);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text and always passes it on, even when it equals the previous one.
+    /// </summary>
     public void SetText(string Text)
     {
-    }
+        m_Text = Text ?? string.Empty;
+
+        if (m_TextMesh != null)
+        {
+            m_TextMesh.text = m_Text;
+        }
+
+        if (m_OnTextChanged != null)
+        {
+            m_OnTextChanged(this, m_Text);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given entity, and follows its changes if bListen is set. Any entity followed
+    /// before is let go first.
+    /// </summary>
     public void SetSceneEntity(JalvoLia.IEntity pEntity, bool bListen)
     {
+        // Must run while m_CtrlScenePlayer still points at the previous entity, because the
+        // listener is released through it.
+        Unbind();
+
         m_CtrlScenePlayer = JalvoLia.JalvoLiaCore.getScenePlayerCtrler(pEntity);
 
         // The initial text always comes from AddedSoul, whatever m_PropertyKey names.
@@ -127,23 +183,31 @@
 
     public void OnBeforeEntityRemove()
     {
-        unregisterListener();
-        RemoveDelegate();
+        // Unbind first, so that a subscriber may set a new entity when the text becomes empty.
+        Unbind();
+        UpdateText(string.Empty);
     }
 
     public void OnBeforeClear()
     {
-        unregisterListener();
-        RemoveDelegate();
+        Unbind();
+        UpdateText(string.Empty);
     }
 
     void OnDestroy()
     {
-        unregisterListener();
-        RemoveDelegate();
+        Unbind();
     }
 
     void OnApplicationQuit()
+    {
+        Unbind();
+    }
+
+    /// <summary>
+    /// Releases the listener and the scene hook. Does no harm when nothing is bound.
+    /// </summary>
+    private void Unbind()
     {
         unregisterListener();
         RemoveDelegate();
@@ -177,13 +241,20 @@
 
     void unregisterListener()
     {
-        if (m_Listener != null && !m_CtrlScenePlayer.IsNull)
+        if (m_Listener != null)
         {
             // The back-reference is cleared before the listener goes back to the pool, so the
             // pooled listener no longer points at this component.
             m_Listener.m_PP = null;
-            m_CtrlScenePlayer.getBase().getBase().getProperty().unregisterListener(m_PropertyKey, m_Listener);
-            m_ListenerPool.Free(m_Listener);
+
+            // Without a player the container cannot be told to let go of the listener. It is then
+            // dropped instead of pooled, so that it is never handed out while still registered.
+            if (!m_CtrlScenePlayer.IsNull)
+            {
+                m_CtrlScenePlayer.getBase().getBase().getProperty().unregisterListener(m_PropertyKey, m_Listener);
+                m_ListenerPool.Free(m_Listener);
+            }
+
             // Clearing the field makes the later of the several cleanup callbacks skip the
             // unregister work.
             m_Listener = null;
